When display refresh rates do not fit the session, the frequency warnings only say that "one or more" displays are off and give the target rate. On a rig with several monitors the operator has to check each one by hand. The prompt, the notifications and the failed-adjustment message should also say which display modes are involved, without repeating identical ones in the mismatch warnings.

The check already knows exactly which displays are wrong: the filter keeps those that differ from targetFreq by 2 Hz or more and whose ratio to it is below 1.95. That knowledge is then thrown away. The silent notification, the dialog text and the notification after a refusal all state only the target frequency. The failure message does give the current frequency, but two screens at the same rate and different resolutions still read alike there.

Take a targetFreq of 60 with two 1920x1080 displays at 50 Hz and one 3840x2160 display at 30 Hz. All three pass the filter, and today the operator reads "One or more display frequencies do not match the session's target frequency of 60Hz." With the new text the sentence ends in "of 60Hz: 1920x1080 at 50Hz (2 displays), 3840x2160 at 30Hz." If the 4K screen then refuses the change, the message today says the display's frequency (30Hz) cannot be adjusted; it will speak of the 3840x2160 display's frequency (30Hz) instead.

I describe a display by width, height and frequency because those are the values this code already reads from CurrentDisplayMode when it applies a new rate. A monitor name would be friendlier, but I do not know whether Display offers one, and resolution plus rate is usually enough to find the screen. Identical modes are grouped with a count, since a wall of equal monitors would otherwise fill the notification with the same words. Grouping on the formatted string keeps the order in which the displays are first met. The limit is that two equal monitors remain indistinguishable, though the count at least says how many to look for.

The sentence is needed in three places, so I build it once, ahead of the branch on showFrequencyWarning, rather than formatting it separately each time. Building it early also matters because wrongFreqDisplays is probably a lazy query: the notification after a refusal then repeats precisely what the dialog said, even if a display changes while the dialog is open. When nothing is mismatched the string has an empty list, but every use of it sits behind an Any check, so it never reaches the user. The filter, the priorities and the other AddMessage arguments stay as they are, and the validateFreq call in TCXDLive needs no change.

A test should pin the wording for a single mismatched display, where no count appears, for two displays sharing a mode, where one entry carries "(2 displays)", and for mixed modes separated by commas. It should also confirm that no message appears when every display fits, and that the failure message carries the resolution. Two things still have to be checked: that the dialog wraps the longer text properly, and that no other code matches on the old wording of these notifications.

@@ -88,13 +88,25 @@
             Math.Abs(x.CurrentDisplayMode.Frequency - targetFreq) >= 2 &&
             (float)x.CurrentDisplayMode.Frequency / (float)targetFreq < 1.95);
 
+        // Lists the mode of every mismatched display so the operator can tell which ones to look
+        // at. Displays sharing a mode are listed once with a count, e.g.
+        // "1920x1080 at 50Hz (2 displays), 3840x2160 at 30Hz".
+        string wrongModes = string.Join(", ", wrongFreqDisplays
+            .Select(x => $"{x.CurrentDisplayMode.Width}x{x.CurrentDisplayMode.Height} at {x.CurrentDisplayMode.Frequency}Hz")
+            .GroupBy(mode => mode)
+            .Select(modes => modes.Count() > 1 ? $"{modes.Key} ({modes.Count()} displays)" : modes.Key));
+
+        // Built once, so the prompt and the notification after a refusal name the same modes. It is
+        // only shown when at least one display is mismatched.
+        string mismatchMessage = $"One or more display frequencies do not match the session's target frequency of {targetFreq}Hz: {wrongModes}.";
+
         // When the prompt is turned off, mismatches are still reported, but only as a
         // notification, with no offer to fix them.
         if (!showFrequencyWarning())
         {
             if (wrongFreqDisplays.Any())
             {
-                NotificationSystem.Instance.AddMessage($"One or more display frequencies do not match the session's target frequency of {targetFreq}Hz.", PriorityLevel.Critical, false, true);
+                NotificationSystem.Instance.AddMessage(mismatchMessage, PriorityLevel.Critical, false, true);
             }
             return;
         }
@@ -105,7 +117,7 @@
             // window.
             IntPtr handle = (IntPtr)_TcModel.DisplaySettings.SwitcherWindows.HwndPreviews;
             OkCancelDialogLong vm = new(String.Empty, "Display Frequency Validation",
-                $"One or more display frequencies do not match the session's target frequency of {targetFreq}Hz. This means that video playback will likely not look smooth.",
+                $"{mismatchMessage} This means that video playback will likely not look smooth.",
                 $"Would you like to change your monitor refresh rate to {targetFreq}Hz?", true, "Yes", "No");
             DialogModel dialog = DialogModel.OpenDialog(vm, null, ClickAwayMode.Normal, null, true, handle, true, false);
 
@@ -119,13 +131,13 @@
                     // gets its own notification.
                     if (!display.SetResolutionAndFrequency(display.CurrentDisplayMode.Width, display.CurrentDisplayMode.Height, targetFreq))
                     {
-                        NotificationSystem.Instance.AddMessage($"Unable to adjust the display's frequency ({display.CurrentDisplayMode.Frequency}Hz) to match the session's target frequency ({targetFreq}Hz).", PriorityLevel.Critical, false, true);
+                        NotificationSystem.Instance.AddMessage($"Unable to adjust the {display.CurrentDisplayMode.Width}x{display.CurrentDisplayMode.Height} display's frequency ({display.CurrentDisplayMode.Frequency}Hz) to match the session's target frequency ({targetFreq}Hz).", PriorityLevel.Critical, false, true);
                     }
                 }
             }
             else
             {
-                NotificationSystem.Instance.AddMessage($"One or more display frequencies do not match the session's target frequency of {targetFreq}Hz.", PriorityLevel.Critical, false, true);
+                NotificationSystem.Instance.AddMessage(mismatchMessage, PriorityLevel.Critical, false, true);
             }
 
             // The opt-out is honoured whichever button was pressed.
